When a Pix J-52 record is read back from a Santander return file, its values still carry the filler of the fixed layout. The payer and beneficiary registration numbers arrive as 15 characters with leading zeros, and the names, Pix link and TxId arrive with trailing spaces. Anyone comparing them with a stored CPF, CNPJ or TxId has to know the layout and strip them by hand. The record should also offer these six values in clean form, with CPF and CNPJ at their proper length. The existing fields, the file layout and the written output must stay unchanged.

This record is a pure layout: each field has a fixed width and an alignment, and nothing turns the column content back into the value it stands for. `FieldAlign` tells FileHelpers how to fill a short value when writing. On reading, the library hands back the full column unless a field also asks for trimming, and none of the fields I am touching does. So `TxIdPix` comes back as 30 characters, `LinkUrlPix` as 79, and the two registration numbers as 15 with zeros in front.

That matters because the type serves both directions. `RemessaSantanderPag240` builds it with an object initializer, and `RetornoSantanderPag240` names it among its record types, so it is presumably also filled from return files. On the way out the filler is exactly what the bank expects. On the way back it is noise, and a plain equality test against a stored identifier fails even though both sides mean the same thing.

Take a TxId of "PEDIDO42". Written to the file, it occupies 30 columns, so after reading the field holds those eight characters followed by 22 spaces, and comparing it with "PEDIDO42" gives false. With the new `ObterTxIdPix` the trailing spaces go and the result is "PEDIDO42". The link and both names follow the same path through one small helper. It only trims at the end, because these columns are left-aligned and a space at the start would be content, not filler.

The registration numbers need more care, since stripping all leading zeros is wrong. A CPF may itself begin with zero. A payer of type 1 with "000001234567890" in the column has the CPF "01234567890", yet a bare `TrimStart('0')` yields the ten digits "1234567890". The type field next to the number settles it: in this layout 1 means CPF, with 11 positions, and 2 means CNPJ, with 14. I therefore remove the zeros and pad back to the width the type calls for. That gives "01234567890" here, and for type 2 the column "011222333000181" becomes "11222333000181".

The obvious alternative is a `FieldTrim` attribute on the fields themselves. It would be shorter, but it changes what every present reader of those fields receives, and some code may already depend on the full columns. It also cannot express the CPF and CNPJ rule, because trimming one column knows nothing of the type held in another. A custom converter has the same blind spot. Deriving the clean value from the populated record leaves the raw columns alone and can look at both fields.

I make these methods rather than further fields because FileHelpers maps the instance fields of the class, in declaration order. A new field would be treated as another column and would break a record that must be exactly 240 characters. A method takes no part in the mapping. For the same reason I keep the two type codes as local constants inside the helper, so the class gains no member that looks like part of the layout. The opening comment should say that the methods are outside the mapping, and the remarks on the number and Pix fields should point to the clean form.

Several odd inputs deserve a defined answer. A column of only zeros or only spaces carries no number, so the result is an empty string instead of eleven or fourteen zeros that look like a document. A null field, which is possible on a record built in memory and not fully populated, also gives an empty string. For any type other than 1 or 2 I do not know the natural width, so the number comes back with outer whitespace trimmed and its zeros intact. Guessing a width there would be worse than leaving the filler. If the type says CPF but more than 11 significant digits are present, `PadLeft` leaves them all, so an inconsistent record stays visibly inconsistent instead of being cut.

The methods also behave sensibly on a record that has not yet been written. If a caller assigns "01234567890" with type 1, the clean form is the same text, and a value that lost its leading zero regains it. Outgoing files are unaffected, since the methods only read the fields and never assign to them. Existing callers keep compiling because no field changes its name, type or initial value.

Tests should read a complete 240-character line through the engine and check both the raw field and the clean value, so that the raw column is pinned as well. The cases worth having are a CPF that starts with zero, a CNPJ, an all-zero number, an unknown type, and a short TxId and link. Writing the same record again and expecting an identical line would confirm that the layout is untouched.

@@ -3,6 +3,9 @@
  * payer and beneficiary identities and two Pix text fields, through FileHelpers in declaration
  * order. Unlike SantanderPag240SegmentoJ52 it uses ExactLength, so every line read must be exactly
  * 240 characters.
+ *
+ * The fields keep the filler of the layout when a line is read. The Obter methods give the same
+ * values without it and take no part in the mapping.
  */
 using FileHelpers;
 
@@ -51,6 +54,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoPagador;
 
+        /// <summary>
+        /// Keeps the leading zeros when read; see <see cref="ObterInscricaoDoPagador"/>.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoPagador;
@@ -63,6 +69,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoBeneficiario;
 
+        /// <summary>
+        /// Keeps the leading zeros when read; see <see cref="ObterInscricaoDoBeneficiario"/>.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoBeneficiario;
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// Left-aligned and padded with spaces in positions 132 to 210.
+        /// Keeps the padding when read; see <see cref="ObterLinkUrlPix"/>.
         /// </summary>
         [FieldFixedLength(79)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -80,9 +90,52 @@
 
         /// <summary>
         /// The last 30 characters, positions 211 to 240.
+        /// Keeps the padding when read; see <see cref="ObterTxIdPix"/>.
         /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TxIdPix;
+
+        public string ObterInscricaoDoPagador() { return ExtrairInscricao(TipoDeInscricaoDoPagador, NumeroDeInscricaoDoPagador); }
+
+        public string ObterNomeDoPagador() { return ExtrairTexto(NomeDoPagador); }
+
+        public string ObterInscricaoDoBeneficiario() { return ExtrairInscricao(TipoDeInscricaoDoBeneficiario, NumeroDeInscricaoDoBeneficiario); }
+
+        public string ObterNomeDoBeneficiario() { return ExtrairTexto(NomeDoBeneficiario); }
+
+        public string ObterLinkUrlPix() { return ExtrairTexto(LinkUrlPix); }
+
+        public string ObterTxIdPix() { return ExtrairTexto(TxIdPix); }
+
+        /// <summary>
+        /// A CPF has 11 positions and a CNPJ 14, and both may start with zero. Other types have no
+        /// known width and keep their zeros. A number with only zeros or spaces gives an empty string.
+        /// </summary>
+        private static string ExtrairInscricao(int tipoDeInscricao, string numeroDeInscricao)
+        {
+            const int tipoCpf = 1;
+            const int tipoCnpj = 2;
+
+            var numero = (numeroDeInscricao ?? string.Empty).Trim();
+            var significativos = numero.TrimStart('0');
+            if (significativos.Length == 0)
+                return string.Empty;
+
+            switch (tipoDeInscricao)
+            {
+                case tipoCpf:
+                    return significativos.PadLeft(11, '0');
+                case tipoCnpj:
+                    return significativos.PadLeft(14, '0');
+                default:
+                    return numero;
+            }
+        }
+
+        private static string ExtrairTexto(string texto)
+        {
+            return (texto ?? string.Empty).TrimEnd(' ');
+        }
     }
 }
